Setting the network on an SC always does two things in one run: it writes the settings and then requests a system reset. There is no way to write the settings now and leave the reset for later, or to repeat only the reset without sending the settings again. Let the code that creates this function choose whether a run does the write, the reset, or both. Creating it without a choice must behave exactly as today. Progress should read 0, 50 and 100 for a single-step run, and a choice containing no valid step should be rejected.

The per-SC manager inside Func_SetNetwork is a straight line. On Start it raises OnSendNextXml with the set-network request and moves to Transmit_Network. When the network reply arrives it raises OnSendNextXml again with the system-reset request and moves to Send_SystemReset. When that reply arrives it moves to Completed and raises OnCompleted. Nothing along the way asks whether the caller wants both halves.

That is the cause of the gap. The decision to reset is baked into stm_EvRcvNetwork, whose only reaction to the network reply is to send the reset. The decision to write is baked into stm_EvStart in the same way. Someone who wants to prepare several SCs and reset them at a quieter moment cannot, and someone who only needs the reset again has to push the settings through a second time to reach it.

The choice belongs to the whole run rather than to a single CC, so I take it in the constructor of Func_SetNetwork and hand it to each manager in createCommOrder. Adding a parameter to Start is the other obvious route, but Start is an explicit implementation of IFunc_OperateSc, so that would mean altering an interface that other functions probably implement too. A constructor argument leaves that contract alone.

FunctionManager creates this function with new Func_SetNetwork() and no arguments. That call has to keep compiling and keep doing both steps, so I keep a real parameterless constructor that chains to the new one with both steps selected. An optional parameter would satisfy that one call as well, but a true parameterless constructor is also safe for any code that creates the type by other means.

For the selection itself I prefer a small flags enum to a pair of booleans. Two booleans read badly where the object is created, and they allow a neither-step combination that looks like an ordinary value. With flags, write and reset are named, and both together has its own name, which is what the parameterless constructor passes. I nest the enum in Func_SetNetwork because it means nothing outside this function.

A flags enum can still hold values that make no sense: zero, or bits that match no step. A run with zero would have nothing to send and no reply to wait for, so there is no sensible moment for it to complete. I reject both cases in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of letting a manager start and wonder what to do. The parameterless path always passes a valid value, so it can never hit this check.

Inside the manager the order stays fixed: write first, then reset. Only two branch points are needed. On Start, if the write is not selected, the manager goes directly to the reset. On the network reply, if the reset is not selected, the manager goes directly to completion. The reset reply always completes. I could instead build a list of planned states and walk through it, but with two steps that adds more machinery than the two conditions it would replace.

Sending the reset is now reachable from two handlers, and completing is too, so each becomes a small private method. I keep the order of operations inside them as it is today. The reset request is raised before the state changes to Send_SystemReset, while on completion the state changes to Completed before OnCompleted is raised with null arguments. Listeners that read the state or the progress from inside those events therefore see the same thing in a full run as they do now.

I do not expect the transition table to change. The reset request still carries stmEvent.Rcv_SystemReset as its reply event and the machine still waits in Send_SystemReset, whichever handler sent it. The only new moves are from Idle to Send_SystemReset and from Transmit_Network to Completed, and both happen inside handlers through ChangeState, exactly as the existing moves do. ChangeState lives in the base class and probably accepts any target state, since the handlers already pass it whatever they like, but that is worth a quick check.

Progress needs attention, because it is the state index times 100 divided by 3. For a full run that gives 0, 33, 66 and 100, and those numbers must stay. Left alone, a write-only run would report 0, 33 and then 100, and a reset-only run 0, 66 and then 100, so two runs of equal length would show different midpoints. A single-step run has one waiting state between idle and completed, so 50 is the honest value for it. Idle and Completed can keep using the existing formula in every mode, since index 0 gives 0 and index 3 gives 100.

Take a run created with no arguments. Under the present lines Start sends the network request and progress reads 33; the network reply sends the reset and progress reads 66, because 200 / 3 truncates; the reset reply brings Completed and 100. Under the new lines both step checks succeed, the same two requests go out in the same order, and the formula branch is taken in every state, so the numbers match one for one.

Now take a run that should only reset. Today it cannot be expressed at all: the nearest thing is a full run, which sends the settings first. With the new lines Start finds the write unselected, sends only the reset request and moves from Idle to Send_SystemReset, where progress reads 50. The reset reply then completes it at 100. A write-only run mirrors this: one network request, 50 while waiting in Transmit_Network, then Completed on the network reply with no reset request ever raised.

One limitation stays as it is. Neither reply is inspected, so a write-only run reports completion because an answer arrived, not because the SC accepted the settings. That is already how the full run decides to go on to the reset, and judging reply content is a separate question. The comments near the handlers do need rewording, though, since they tie the network reply to the reset unconditionally, and the header and the class summary should say that a step can be left out.

A test should pin down the sequence of requests for each of the three selections, with the reply event attached to each, and that OnCompleted fires exactly once, only after the last selected step is answered. It should read Progress in every state, expecting 0, 33, 66, 100 for both steps and 0, 50, 100 for either one alone. It should also check that zero and a value with an unknown bit are refused at construction, and that the parameterless constructor gives the full sequence, since that is what existing code relies on.

@@ -3,7 +3,8 @@
  * Start stores the target CCs and drives the outer state machine, and createCommOrder gives each
  * CC a SetNetworkXmlManager. That manager sends the set-network request built from its CC. Once
  * that reply arrives it sends the system-reset request, and after the reset reply it raises
- * OnCompleted.
+ * OnCompleted. A run can be limited to one of the two steps: the other request is then never sent,
+ * and the reply to the selected one leads straight to OnCompleted.
  */
 using CcModel;
 using ISTool.GUI.Interfaces;
@@ -14,8 +15,38 @@
 {
     public class Func_SetNetwork : stmCommFunctionBase, IFunc_OperateSc
     {
-        public Func_SetNetwork()
-        {
+        /// <summary>
+        /// The steps a run performs on each SC. When both are selected, the write always comes first.
+        /// </summary>
+        [Flags]
+        public enum SetNetworkSteps
+        {
+            /// <summary>Write the network settings.</summary>
+            WriteNetwork = 1,
+            /// <summary>Request the system reset.</summary>
+            SystemReset = 2,
+            /// <summary>Write the network settings, then request the system reset.</summary>
+            All = WriteNetwork | SystemReset,
+        }
+
+        private readonly SetNetworkSteps m_steps;
+
+        public Func_SetNetwork() : this(SetNetworkSteps.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a run that performs only the selected steps.
+        /// </summary>
+        public Func_SetNetwork(SetNetworkSteps steps)
+        {
+            // Without any step there would be no reply to complete on, so such a run is refused here.
+            if ((steps & SetNetworkSteps.All) == 0 || (steps & ~SetNetworkSteps.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            this.m_steps = steps;
             this.stmTable = this.createStmTable();
             this.ChangeState(stmState.Idle);
         }
@@ -30,12 +61,13 @@
 
         protected override IXmlManager createCommOrder(CC cc)
         {
-            return new SetNetworkXmlManager(cc);
+            return new SetNetworkXmlManager(cc, this.m_steps);
         }
 
         /// <summary>
         /// Per-SC machine: Idle, Transmit_Network, Send_SystemReset, Completed. Each step waits for
-        /// the reply to the request sent on entering it.
+        /// the reply to the request sent on entering it. The state of a step that is not selected is
+        /// never entered.
         /// </summary>
         private class SetNetworkXmlManager : stmBase, IXmlManager
         {
@@ -54,10 +86,12 @@
                 Completed
             }
             private CC m_cc;
-
-            public SetNetworkXmlManager(CC data) : base(data)
+            private readonly SetNetworkSteps m_steps;
+
+            public SetNetworkXmlManager(CC data, SetNetworkSteps steps) : base(data)
             {
                 this.m_cc = data;
+                this.m_steps = steps;
                 this.stmTable = this.createStmTable();
                 this.ChangeState(stmState.Idle);
             }
@@ -114,6 +148,13 @@
 
             private void stm_EvStart(object userData)
             {
+                if (!this.hasStep(SetNetworkSteps.WriteNetwork))
+                {
+                    // Reset-only run: no settings are sent, so there is no network reply to wait for.
+                    this.sendSystemReset();
+                    return;
+                }
+
                 // The request content comes from the CC's current settings. The state moves to
                 // Transmit_Network after raising it, so the reply is handled once this returns.
                 this.OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, this.m_cc.CreateSetNetworkXml(), stmEvent.Rcv_Network));
@@ -123,24 +164,58 @@
 
             private void stm_EvRcvNetwork(object userData)
             {
-                // The network reply's content is not read; its arrival alone triggers the reset
-                // request, so the reset is only sent after the settings write was answered.
+                // The network reply's content is not read; its arrival alone ends the write step. A
+                // selected reset is therefore only sent after the settings write was answered.
+                if (this.hasStep(SetNetworkSteps.SystemReset))
+                {
+                    this.sendSystemReset();
+                }
+                else
+                {
+                    this.complete();
+                }
+            }
+
+            private void stm_EvRcvSystemReset(object userData)
+            {
+                // The reset reply is also not inspected. The reset is always the last step.
+                this.complete();
+            }
+
+            private bool hasStep(SetNetworkSteps step)
+            {
+                return (this.m_steps & step) == step;
+            }
+
+            private void sendSystemReset()
+            {
+                // As with the network request, the state moves on after the request is raised.
                 this.OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, this.m_cc.CreateSetXml_SystemReset(), stmEvent.Rcv_SystemReset));
                 this.ChangeState(stmState.Send_SystemReset);
             }
 
-            private void stm_EvRcvSystemReset(object userData)
-            {
-                // The reset reply is also not inspected. Completion is signalled with null args
-                // once it arrives.
+            private void complete()
+            {
+                // Completion is signalled with null args once the last selected step was answered.
                 this.ChangeState(stmState.Completed);
                 this.OnCompleted(this, null);
             }
+
             public int Progress
             {
-                // Integer division of the state index by 3 gives 0, 33, 66 and 100; for example,
-                // Send_SystemReset is 2, so 200 / 3 = 66.
-                get { return (int)((stmState)this.State) * 100 / 3; }
+                get
+                {
+                    stmState state = (stmState)this.State;
+                    if (this.m_steps != SetNetworkSteps.All && state != stmState.Idle && state != stmState.Completed)
+                    {
+                        // A single-step run has one waiting state, halfway between start and end.
+                        return 50;
+                    }
+
+                    // Integer division of the state index by 3 gives 0, 33, 66 and 100; for example,
+                    // Send_SystemReset is 2, so 200 / 3 = 66.
+                    return (int)state * 100 / 3;
+                }
             }
         }
     }
